The key-list coverage stops at one long scenario. A row's seat and day labels are checked for one seated key only. A button's text is checked only where sign-in and a local add happen together. Nothing checks that a row follows a key being added to and then removed from this machine. Each further case would also have to copy the dozen lines that build the list and its row prefab, and set the seat fields of a key by hand. I want a second key-list case for that add-and-remove path, and shared set-up so such cases stay short.

The key-list test does several jobs at once. It builds a row prefab by hand: a GeneralUserKey with title, days and seats labels, and a UIButton with a child UILabel that holds the button text. It puts a ManageKeyList on a UIScrollView, gives it that prefab, a noKeysWarning object and an ExpandoList_Container, and only then starts the player. After sign-in it reads the rows from applicableKeysList and checks titles, button texts, day and seat labels, clicks, and the toggle. Everything the list is checked for is pinned by that one scenario.

The gap I care about is how a row's button responds over time. The only evidence for Return comes from a key that arrives by sign-in and is added locally in the same step, before the next frame. Nothing shows that a row that already reads Activate changes to Return when its key is later added to this machine. Nothing shows that it goes back once the key is removed. The list probably rebuilds its rows on the RefreshKeyList notification that each AddLocalKey is expected to give. That is worth pinning, because that refresh path is what a user sees after pressing Activate.

Seat labels have the same thin coverage. The seated key gets its seat fields through two bare assignments, HasLimitedSeats = 1 and MaxSeats = 5, after the Key helper returns. The result is checked once as "Seats: 5". Every new case that wants a seated key would repeat those assignments. So the first piece of the change is an option on the Key helper. It takes a trailing optional seats count, and when the count is above zero it sets HasLimitedSeats to 1 and MaxSeats to the count. With the default of 0 it leaves both fields untouched. Every existing call, including the three-argument ones that pass a display name, therefore builds exactly the key it builds today. I put the parameter last and have callers name it (seats: 5), so the positional name argument keeps its place. The helper's summary gains a sentence about seats, and the body becomes a local that is returned rather than a single return expression.

The second piece moves the list set-up into a helper that builds the prefab, the scroll view, the warning object and the container, and returns the ManageKeyList. Its summary keeps the description of the row prefab that today sits in the test's opening comment, and adds that it is meant to be called before StartPlayer. That is the order the existing test uses: the list exists before the common controllers start. I keep that order in both tests rather than risk a list that misses the first notifications.

Two smaller helpers go with it. One returns the GeneralUserKey rows under applicableKeysList. The other joins the button texts with commas, writing an empty entry for a row whose button is inactive. That join is the long expression in the current button assertion. The new test needs it three times, and repeating it would bury what each assertion means. The existing test switches to these helpers with the same expression and the same expected string ",Return,Activate,Buy Now,Update". Its check is exactly as strict as before. The comment about empty entries stays beside that assertion.

I did consider a third option: a parameter on StartPlayer that builds the list itself. That would tie list creation to the player start, which the existing test deliberately keeps apart. Other tests would also carry an argument they never use. A separate helper that the test calls just before StartPlayer keeps the sequence visible in the test body.

The new test signs in with two floating keys: zSpaceEnabled_Floating twenty days ahead with two seats, and VREnabled_Floating ten days ahead. I keep zSpace before VR, the same relative order as in the existing scenario. That way the row order matches whether the list follows sign-in order or some fixed order of its own. After one frame it expects the titles "Enable zSpace,Enable Stereoscopic 3D". These are the display names the existing test already shows for those two key types.

For the labels it expects "20 Days Left" and "Seats: 2" on the first row and "10 Days Left" on the second. These follow the pattern the existing assertions fix: a key a hundred days ahead reads "100 Days Left", and MaxSeats 5 reads "Seats: 5". They also follow DaysLeft, which gives 3 for a key three days ahead, so twenty and ten days ahead give 20 and 10. I stay away from one-day keys, whose label might be worded differently, and from the seats label of an unseated key, which no current check describes.

Neither key is on this machine yet, so both buttons should read Activate, just as the VR row does in the existing test. The expected join is "Activate,Activate". The test then posts AddLocalKey with a new VREnabled_Floating key ten days ahead and runs one frame. It expects "Activate,Return": only the VR row changes, and the zSpace row, which was never added, keeps Activate.

It then posts RemoveLocalKey with another freshly built VREnabled_Floating key, runs a frame, and expects "Activate,Activate" again. Using a new object on purpose relies on what the local-keys test already expects, that removal matches on the key's fields rather than on the object. I pass the same ten-day expiry so the fields agree as closely as the helper allows. The test re-reads the rows after each frame rather than reusing the array. If the list rebuilds its rows on refresh, an old array would hold stale components.

The test ends with Assert.Empty(errors), as the local-keys tests do, so a refresh that logs an error cannot pass silently. It starts the player without the sign-in service because it never clicks a button. Nothing in it needs the licence server, and the service start and its port stay confined to the tests that do.

Worked through, the seated key in the existing test goes from a Key call followed by two assignments to a single call, Key(K.zSpaceEnabled_Floating, 100, seats: 5). Both forms produce HasLimitedSeats 1, MaxSeats 5, a hundred-day expiry, and UniqueId and name "zSpaceEnabled_Floating". The expected "100 Days Left" and "Seats: 5" hold as before. For an existing call such as Key(K.CAStandalone, 3, "ObvoRa 3D for Desktop"), seats defaults to 0, the new branch is skipped, and the key is field for field the one built today.

Nothing here touches how keys are judged, saved or refused. The Catcher, the licence-file test and the authorisation-flag test are untouched, and so is every assertion outside the key list. The existing test loses no check. Its prefab building, row lookup and button join are the same code, now shared.

@@ -62,12 +62,15 @@
 	/// Builds a key whose UniqueId and default name are the enum name. With days null it has no
 	/// expiry: HasExpirationDate is 0 and the stamp is simply now. Otherwise it expires that many
 	/// days from now, written in the round-trip "o" format. For example, Key(K.CAStandalone, 3)
-	/// expires three days ahead, and days -1 gives a key that expired a day ago.
-	/// </summary>
-	private static CAUserKey Key(K type, double? days = null, string name = null)
-	{
-		return new CAUserKey { UniqueId = type.ToString(), KeyTypeId = KeyTypeIdLookup.use.GetId(type), KeyTypeName = name ?? type.ToString(),
+	/// expires three days ahead, and days -1 gives a key that expired a day ago. With seats above
+	/// zero the key has that many limited seats; by default its seat fields are left unset.
+	/// </summary>
+	private static CAUserKey Key(K type, double? days = null, string name = null, int seats = 0)
+	{
+		CAUserKey key = new CAUserKey { UniqueId = type.ToString(), KeyTypeId = KeyTypeIdLookup.use.GetId(type), KeyTypeName = name ?? type.ToString(),
 			HasExpirationDate = days == null ? 0 : 1, ExpirationDateTime = DateTime.Now.AddDays(days ?? 0).ToString("o") };
+		if (seats > 0) { key.HasLimitedSeats = 1; key.MaxSeats = seats; }
+		return key;
 	}
 
 	private static void Post(string name, object data = null) { NotificationCenter.DefaultCenter().PostNotification(null, name, data); }
@@ -121,6 +124,35 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Builds a ManageKeyList on a scroll view. Its row prefab mirrors a key row: a GeneralUserKey
+	/// with title, days and seats labels, and a button whose child label holds the button text.
+	/// Call it before StartPlayer, so the list exists when the controllers start.
+	/// </summary>
+	private static ManageKeyList MakeKeyList()
+	{
+		GameObject prefab = Engine.Prefab("Key");
+		GeneralUserKey g = prefab.AddComponent<GeneralUserKey>();
+		g.title = Child<UILabel>(prefab); g.days = Child<UILabel>(prefab); g.seats = Child<UILabel>(prefab); g.button = Child<UIButton>(prefab);
+		Child<UILabel>(g.button.gameObject);
+		ManageKeyList list = Make<UIScrollView>().gameObject.AddComponent<ManageKeyList>();
+		list.generalKeyPrefab = prefab;
+		list.noKeysWarning = new GameObject();
+		list.applicableKeysList = Make<ExpandoList_Container>();
+		return list;
+	}
+
+	private static GeneralUserKey[] Rows(ManageKeyList list) { return list.applicableKeysList.GetComponentsInChildren<GeneralUserKey>(); }
+
+	/// <summary>
+	/// Joins the rows' button texts with commas, writing an empty entry for a row whose button is
+	/// hidden.
+	/// </summary>
+	private static string ButtonTexts(GeneralUserKey[] keys)
+	{
+		return string.Join(",", keys.Select(k => k.button.gameObject.activeSelf ? k.button.GetComponentInChildren<UILabel>().text : ""));
+	}
+
 	[Fact]
 	public void KeyCodesAreRefused()
 	{
@@ -137,33 +169,23 @@
 	[Fact]
 	public void KeyListAndItsButtons()
 	{
-		// The prefab mirrors a key row: a GeneralUserKey with title, days and seats labels, and a
-		// button whose child label holds the button text read below.
-		GameObject prefab = Engine.Prefab("Key");
-		GeneralUserKey g = prefab.AddComponent<GeneralUserKey>();
-		g.title = Child<UILabel>(prefab); g.days = Child<UILabel>(prefab); g.seats = Child<UILabel>(prefab); g.button = Child<UIButton>(prefab);
-		Child<UILabel>(g.button.gameObject);
-		ManageKeyList list = Make<UIScrollView>().gameObject.AddComponent<ManageKeyList>();
-		list.generalKeyPrefab = prefab;
-		list.noKeysWarning = new GameObject();
-		list.applicableKeysList = Make<ExpandoList_Container>();
+		ManageKeyList list = MakeKeyList();
 		StartPlayer(true);
 		Catcher c = Catch("SubmitKeyCodeFailed");
-		CAUserKey seated = Key(K.zSpaceEnabled_Floating, 100);
-		seated.HasLimitedSeats = 1; seated.MaxSeats = 5;
+		CAUserKey seated = Key(K.zSpaceEnabled_Floating, 100, seats: 5);
 		// Six keys come from sign-in, and the seated zSpace key is also added locally, which the
 		// test expects to turn its button into Return.
 		SignIn(Key(K.CAStandalone), seated, Key(K.VREnabled_Floating, 10), Key(K.Zenvilin_Trial, 2),
 			Key(K.CSStandalone), Key(K.Zenvilin_Subscription, -1));
 		Post("AddLocalKey", seated);
 		Engine.Frame();
-		GeneralUserKey[] keys = list.applicableKeysList.GetComponentsInChildren<GeneralUserKey>();
+		GeneralUserKey[] keys = Rows(list);
 
 		// Five rows are expected for six signed-in keys, with no row for CSStandalone; titles are
 		// display names, not KeyTypeName values.
 		Assert.Equal("Standalone,Enable zSpace,Enable Stereoscopic 3D,Demo User (Zenvilin),Monthly User", string.Join(",", keys.Select(k => k.title.text)));
 		// An empty entry stands for a row whose button is hidden, here the first, Standalone row.
-		Assert.Equal(",Return,Activate,Buy Now,Update", string.Join(",", keys.Select(k => k.button.gameObject.activeSelf ? k.button.GetComponentInChildren<UILabel>().text : "")));
+		Assert.Equal(",Return,Activate,Buy Now,Update", ButtonTexts(keys));
 		// Worked values: no expiry gives No Expiration; 100 days gives 100 Days Left, with Seats:
 		// 5 taken from MaxSeats; the subscription dated a day ago gives Expired.
 		Assert.Equal("No Expiration,100 Days Left,Seats: 5,Expired", string.Join(",", keys[0].days.text, keys[1].days.text, keys[1].seats.text, keys[4].days.text));
@@ -184,6 +206,31 @@
 		Assert.False(keys[0].gameObject.activeSelf);
 		SignIn();
 		Assert.True(list.noKeysWarning.activeSelf);
+	}
+
+	[Fact]
+	public void KeyRowsFollowTheLocalKeys()
+	{
+		// Two floating keys come from sign-in and neither is on this machine yet, so both rows
+		// offer Activate. The zSpace key has two limited seats.
+		ManageKeyList list = MakeKeyList();
+		StartPlayer();
+		SignIn(Key(K.zSpaceEnabled_Floating, 20, seats: 2), Key(K.VREnabled_Floating, 10));
+		Engine.Frame();
+		GeneralUserKey[] keys = Rows(list);
+		Assert.Equal("Enable zSpace,Enable Stereoscopic 3D", string.Join(",", keys.Select(k => k.title.text)));
+		Assert.Equal("20 Days Left,Seats: 2,10 Days Left", string.Join(",", keys[0].days.text, keys[0].seats.text, keys[1].days.text));
+		Assert.Equal("Activate,Activate", ButtonTexts(keys));
+
+		// Adding the VR key here turns only its row to Return; removing it again, through a new key
+		// object of the same type, brings Activate back. The rows are read afresh after each frame.
+		Post("AddLocalKey", Key(K.VREnabled_Floating, 10));
+		Engine.Frame();
+		Assert.Equal("Activate,Return", ButtonTexts(Rows(list)));
+		Post("RemoveLocalKey", Key(K.VREnabled_Floating, 10));
+		Engine.Frame();
+		Assert.Equal("Activate,Activate", ButtonTexts(Rows(list)));
+		Assert.Empty(errors);
 	}
 
 	[Fact]
